When a starter pack carries a passive card instead of a skill card, choosing it saves the passive as owned but the new hero starts with no passive equipped. The skill slot is filled even when the pack has no skill cards. A pack with neither card also leaves the previous pack's card on the detail panel. The panel and the starting loadout should reflect exactly what the pack contains.

Today `OnClickSelect` saves the skill's level and card count only when `numberSkillCard > 0`, and the passive's only when `numberPassive > 0`. The loadout it builds ignores both counts. `characterData.skills` is always `{ skillStat, null }`, and `characterData.passives` is always a fresh `Passive[2]`, so both passive slots are null. A pack that gives the player a passive therefore records the card and level, but the hero never has it equipped. The skill slot, meanwhile, holds whatever skill the caller passed, even one whose level and cards were never saved because its count was zero.

`SetData` has a matching gap in the card slot. It fills `iconSkill`, `textSkillName` and `imageCardSkill` from the skill, or else from the passive. With neither, its own comment says the slot keeps what it showed before. The panel is reused across packs, since `SetData` is called repeatedly and despawns the previous model. So a pack with no card can display the card of the pack viewed before it.

For the loadout, I build both arrays empty, with two slots each. The skill goes into slot 0 only when `numberSkillCard > 0`, and the passive into slot 0 only when `numberPassive > 0`. These are the same conditions that already guard the saves, so what is equipped always matches what was recorded as owned. Only the contents of the arrays change, not their shape. The stored `CharacterData` keeps its current format.

For the display, I compute whether the pack has any card and toggle the card frame, icon and name objects with that flag. The frame, icon and name may or may not share a parent, so hiding only the frame could leave an icon floating. Toggling all three is safe either way, and re-activating them on the next pack restores the slot. I considered clearing the sprite and text instead, but an empty card frame would still suggest the pack has a card. I update both comments, because each one now describes behaviour that no longer holds.

Two examples. With `numberSkillCard` 1 and `numberPassive` 0, the skills today are `{ skillStat, null }` and the passives are `{ null, null }`. The new code gives the same result, and the card slot is shown. With `numberSkillCard` 0 and `numberPassive` 2, the skills today are `{ skillStat, null }` and the passives are `{ null, null }`. The new code gives skills `{ null, null }` and passives `{ passiveStat, null }`. One difference is visible to callers: a pack that passes a skill with zero cards no longer gets that skill equipped. With both counts zero, both loadouts are all nulls and the card slot is hidden.

A test should call `SetData` first with a skill pack and then with a no-card pack, and check that the slot objects end up inactive. It should also check the saved `CharacterData` arrays for a passive-only pack.

@@ -72,10 +72,19 @@
         }
         CharacterData characterData = new CharacterData();
         characterData.heroSkin = 0;
-        // The loadout puts the pack's skill in the first of two skill slots and leaves both
-        // passive slots null.
-        characterData.skills = new SkillStat[] { skillStat, null };
+        // The loadout equips only what the pack carries: its skill goes in the first of two skill
+        // slots and its passive in the first of two passive slots; a kind the pack has no cards of
+        // leaves both of its slots null.
+        characterData.skills = new SkillStat[2];
+        if (numberSkillCard > 0)
+        {
+            characterData.skills[0] = skillStat;
+        }
         characterData.passives = new Passive[2];
+        if (numberPassive > 0)
+        {
+            characterData.passives[0] = passiveStat;
+        }
         characterData.weapon = weaponStat;
         DataManager.SetCharacterData(heroStat.ID, characterData);
 
@@ -117,7 +126,11 @@
         iconAbility.sprite = hero.ability.Icon;
         textAbilityName.text = hero.ability.SkillName;
         // The single card slot shows the skill card if present, otherwise the passive card; with
-        // neither, it keeps what it showed before.
+        // neither, the slot is hidden so nothing from an earlier pack stays on screen.
+        bool hasCard = numberSkillCard > 0 || numberPassive > 0;
+        imageCardSkill.gameObject.SetActive(hasCard);
+        iconSkill.gameObject.SetActive(hasCard);
+        textSkillName.gameObject.SetActive(hasCard);
         if (numberSkillCard > 0)
         {
             iconSkill.sprite = skill.imageOnCard;
